The guessing game in the circus environment breaks down when part of the contest is missing. An incapacitated hero can be chosen as the guesser. When no hero can be chosen, resolving the selection probably throws. When the environment deck is empty, nothing is revealed, yet the guess is still judged wrong. The guesser then takes damage and the card destroys itself over a card that was never shown.

Only active heroes should be able to guess. With no guesser, there should be no contest that turn. With no revealed card, the contest should be void: no ticket, no damage, and the card stays in play.

Right now `BeginContest` runs every environment start of turn in a fixed chain. It asks `DecisionMaker` to pick a turn taker and looks that hero's controller up. It has the guesser choose "contest" or "show", then discards the top card of this card's own deck. It then checks whether that card carries the guessed keyword. A match runs `EarnTicket`. Anything else deals 2 sonic to each of the guesser's character cards and destroys this card. Each step assumes the one before it produced something, and that assumption fails in three situations the game can really reach.

The first is the hero filter. `(TurnTaker tt) => tt.IsHero` accepts incapacitated heroes as well as active ones. Choosing one as the guesser makes little sense. A right guess would hand a ticket to a hero who is out of the fight. A wrong guess would aim `DealDamageToSelf` at character cards that have already been flipped, which is probably a no-op at best. Either way the contest no longer means anything. I want the filter to offer only heroes that can actually act, so I add `!tt.IsIncapacitatedOrOutOfGame` to it. That property comes from the engine's `TurnTaker`, which the file already works with.

The second is what happens when nobody qualifies. That is rare with plain `IsHero`, but with the tighter filter it becomes a real case late in a losing game. The current line chains `selectHeroResult.First().SelectedTurnTaker.ToHero()`. If the engine stores no decision, `First()` throws. If it stores a decision with no selection, `ToHero()` is called on null. Which of the two happens still has to be checked against the engine. Either one breaks the environment's turn. I read the selection with `FirstOrDefault()?.SelectedTurnTaker` and simply end the contest when nothing comes back. No guesser means no contest, and the card stays for the next environment turn.

The third is the empty environment deck. `DiscardTopCard` on an empty deck probably moves nothing and leaves `discardCardResults` empty. The keyword check then receives `discardCardResults.FirstOrDefault()?.CardToMove`, which is null. `DoesCardContainKeyword` with a null card is most likely false, so the code drops into the wrong-guess branch. The guesser takes 2 sonic on every character card and the card destroys itself. The hero is punished for a guess that was never tested. The comment above the check even describes the branch in terms of "the discarded card", which shows the author expected a card to be there.

For that case I considered three outcomes. The current behaviour treats a missing card as a wrong guess, and I have already called that unfair. I could destroy the card without dealing damage, but destruction is part of the wrong-guess penalty, and nobody guessed wrong. I could also reshuffle the environment trash into the deck and try again. That changes the deck's contents as a side effect of a harmless card, can bring back cards the players have already dealt with, and needs engine calls this card does not use anywhere else. A void contest is the smallest change and the easiest to explain: no ticket, no damage, and the card remains so the game can be played once the deck has cards again. The early exit for this case comes right after the discard, and a comment there says why.

While I am reading the results, I also pull the chosen word into a local `guessedWord`. The word selection is not optional, so an empty result should not happen in practice. Still, the keyword check would be left with nothing to compare against. It is better for that path to end the contest the same quiet way than to dereference `guess.FirstOrDefault()` directly, as the current check does. The check itself then reads `DoesCardContainKeyword(revealed, guessedWord, false, false)`. That is the same call with the same flags, only with locals that are known to be non-null.

The wrong-guess branch is now one outcome among several, and `BeginContest` has grown a series of exits. So I move the damage-and-destroy sequence into a private `ResolveWrongGuess(HeroTurnTakerController guesser)`. Inside it, the damage call, the destroy call, the coroutine handling and both comments stay exactly as they are. The else branch just runs that coroutine with the usual `UseUnityCoroutines` switch. `BeginContest` now reads as choose, guess, reveal, judge. The helper is private, so nothing outside this class depends on its name. `AddTriggers` and the public constructor are untouched.

The doc comment on `BeginContest` describes only the right and wrong outcomes. I extend it with the two quiet exits: no eligible guesser, and no card revealed. A reader should not mistake the early `yield break`s for accidents.

Two examples make the difference concrete. Say the environment deck is empty and the guesser picks "contest". Today the discard yields no card and the keyword check gets null. The branch most likely goes to damage, so each of the guesser's character cards takes 2 sonic and this card is destroyed. With the new lines, `revealed` is null, the method ends right after the discard, no one takes damage, and the card stays in play.

Now take a full deck whose top card has "show", with the guesser picking "show". Both versions discard that card, find the keyword, run `EarnTicket` for the guesser's `HeroTurnTaker`, and leave this card in play. The normal path does not change. A wrong guess against a real card, say "show" against a card with only "contest", still deals 2 sonic to each character card and destroys this card, now by way of the helper.

Some details stay as they are. `DecisionMaker` still chooses the guesser and the guesser still chooses the word. The discard still comes from `base.TurnTaker.Deck`. The selection type and every argument except the filter are unchanged. The trigger types declared in `AddTriggers` still cover what the card can do, since destroying itself remains possible. I keep one small redundancy on purpose: I check the selected turn taker only for null and do not repeat `IsHero`, because the filter already guarantees it.

A test should pin down the three new behaviours and the two old ones. With an empty environment deck, no hero loses HP, no ticket is earned, and the card is still in play afterwards. With every hero incapacitated, the environment's start of turn completes without an exception and the card stays. With one hero incapacitated, that hero is not among the choices. A matching guess earns a ticket and keeps the card. A mismatched guess deals 2 sonic to each of the guesser's character cards, which is worth checking for a hero with more than one, and destroys the card.

@@ -22,14 +22,17 @@
         /// <summary>
         /// One hero guesses "contest" or "show", and the top card of this deck is then checked
         /// against the guess. A right guess earns a ticket and this card stays. A wrong guess costs
-        /// damage and removes this card.
+        /// damage and removes this card. Only active heroes can be chosen to guess. If no hero
+        /// can be chosen, or no card is revealed because this deck is empty, the contest is void:
+        /// nobody earns a ticket or takes damage, and this card stays in play.
         /// </summary>
         private IEnumerator BeginContest(PhaseChangeAction arg)
         {
             List<SelectTurnTakerDecision> selectHeroResult = new List<SelectTurnTakerDecision>();
 
 
-            IEnumerator selectHero = base.GameController.SelectTurnTaker(base.DecisionMaker, SelectionType.OpenHeroCloseHero, selectHeroResult, false, false, (TurnTaker tt) => tt.IsHero, null, null, false, true, false, base.GetCardSource(null));
+            // Only active heroes may guess; an incapacitated hero cannot take part in the contest.
+            IEnumerator selectHero = base.GameController.SelectTurnTaker(base.DecisionMaker, SelectionType.OpenHeroCloseHero, selectHeroResult, false, false, (TurnTaker tt) => tt.IsHero && !tt.IsIncapacitatedOrOutOfGame, null, null, false, true, false, base.GetCardSource(null));
             if (base.UseUnityCoroutines)
             {
                 yield return base.GameController.StartCoroutine(selectHero);
@@ -39,7 +42,14 @@
                 base.GameController.ExhaustCoroutine(selectHero);
             }
 
-            HeroTurnTakerController guesser = base.GameController.FindHeroTurnTakerController(selectHeroResult.First().SelectedTurnTaker.ToHero());
+            TurnTaker selectedTurnTaker = selectHeroResult.FirstOrDefault()?.SelectedTurnTaker;
+            if (selectedTurnTaker == null)
+            {
+                // No hero could step up, so there is no contest this turn and this card stays.
+                yield break;
+            }
+
+            HeroTurnTakerController guesser = base.GameController.FindHeroTurnTakerController(selectedTurnTaker.ToHero());
 
             List<SelectWordDecision> guess = new List<SelectWordDecision>();
 
@@ -55,6 +65,13 @@
                 base.GameController.ExhaustCoroutine(selectWord);
             }
 
+            string guessedWord = guess.FirstOrDefault()?.SelectedWord;
+            if (guessedWord == null)
+            {
+                // Without a guess there is nothing to judge, so the contest is void.
+                yield break;
+            }
+
             List<MoveCardAction> discardCardResults = new List<MoveCardAction>();
 
             // The card is discarded from this card's own deck, not from the guesser's.
@@ -68,9 +85,18 @@
                 base.GameController.ExhaustCoroutine(discardTopCard);
             }
 
+            Card revealed = discardCardResults.FirstOrDefault()?.CardToMove;
+            if (revealed == null)
+            {
+                // Nothing was discarded, most likely because this deck is empty. Without a card
+                // the guess cannot be judged, so the contest is void: no ticket, no damage, and
+                // this card stays.
+                yield break;
+            }
+
             // Example: guessing "show" when the discarded card has only "contest" takes the damage
             // branch.
-            if (base.GameController.DoesCardContainKeyword(discardCardResults.FirstOrDefault()?.CardToMove, guess.FirstOrDefault().SelectedWord, false, false))
+            if (base.GameController.DoesCardContainKeyword(revealed, guessedWord, false, false))
             {
                 if (base.UseUnityCoroutines)
                 {
@@ -83,29 +109,14 @@
             }
             else
             {
-                // Every character card of the guesser takes 2 sonic. A hero with several character
-                // cards takes it on each one.
-                IEnumerator selfDamage = base.GameController.DealDamageToSelf(guesser.FindDecisionMaker(), (Card c) => guesser.CharacterCards.Contains(c), 2, DamageType.Sonic, false, null, false, null, null, base.GetCardSource(null));
-
+                IEnumerator penalty = this.ResolveWrongGuess(guesser);
                 if (base.UseUnityCoroutines)
                 {
-                    yield return base.GameController.StartCoroutine(selfDamage);
+                    yield return base.GameController.StartCoroutine(penalty);
                 }
                 else
                 {
-                    base.GameController.ExhaustCoroutine(selfDamage);
-                }
-
-                // The card destroys itself only after a wrong guess, so a right guess keeps the
-                // contest going next environment turn.
-                IEnumerator destroySelf = base.GameController.DestroyCard(base.DecisionMaker, base.Card, false, null, null, null, null, null, null, null, null, base.GetCardSource(null));
-                if (base.UseUnityCoroutines)
-                {
-                    yield return base.GameController.StartCoroutine(destroySelf);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(destroySelf);
+                    base.GameController.ExhaustCoroutine(penalty);
                 }
             }
 
@@ -113,6 +124,37 @@
 
         }
 
+        /// <summary>
+        /// Penalty for a guess that was checked against a revealed card and turned out wrong.
+        /// </summary>
+        private IEnumerator ResolveWrongGuess(HeroTurnTakerController guesser)
+        {
+            // Every character card of the guesser takes 2 sonic. A hero with several character
+            // cards takes it on each one.
+            IEnumerator selfDamage = base.GameController.DealDamageToSelf(guesser.FindDecisionMaker(), (Card c) => guesser.CharacterCards.Contains(c), 2, DamageType.Sonic, false, null, false, null, null, base.GetCardSource(null));
+
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(selfDamage);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(selfDamage);
+            }
+
+            // The card destroys itself only after a wrong guess, so a right guess keeps the
+            // contest going next environment turn.
+            IEnumerator destroySelf = base.GameController.DestroyCard(base.DecisionMaker, base.Card, false, null, null, null, null, null, null, null, null, base.GetCardSource(null));
+            if (base.UseUnityCoroutines)
+            {
+                yield return base.GameController.StartCoroutine(destroySelf);
+            }
+            else
+            {
+                base.GameController.ExhaustCoroutine(destroySelf);
+            }
+        }
+
 
 
 
